Mission special rewards are written by hand as "ID;count", and one slip in a single entry makes the whole mission list fail to open. A missing, non-numeric or oversized count throws, and a stray space around the ID loses the item's picture. A badly written reward should cost only itself. An unreadable count should show the item with 0, as an entry with no count does today. Spaces around the ID should be ignored, blank entries skipped, and entries without an ID left out. Unreadable counts and missing IDs should be logged with the mission. Well-formed entries must read as before.

The weak point is the loop in GetData that turns each string of ms.reward.special into a SpecialData. It skips null or empty strings, splits on ';', takes the first part as the id exactly as written, and passes the second part, when there is one, to int.Parse. Nothing there catches a failure, so any text that is not an int leaves GetData as an exception.

The damage is out of proportion because of where GetData is called. GetItemDataList calls it once per row of LDMissionDataSet.Instance inside a plain foreach, so a throw on one row ends the listing for every row. The player would lose all missions because of a typo in one reward. The front scene also calls GetData on the saved quest data and calls ResetMission as well. If the reset comes after, as is probable, a bad entry in an accepted mission would block finishing it too.

Take the entry "it01;", where someone typed the separator and forgot the number. The split gives "it01" and an empty string, so sp.Length is 2 and int.Parse receives the empty string and throws a FormatException. "it01;x" fails the same way, and "it01;99999999999" throws an OverflowException. With the new reading, all three give id "it01", value 0 and the item's usual image, plus one log line each that carries the mission ident and the raw entry.

The second example fails silently. "it01 ;2" parses without complaint today, but the id becomes "it01 " with a trailing space. The Find on LDItemDataSet.Instance compares with ==, so an item called "it01" does not match and the image ends up as the empty string. Once the id is trimmed, the lookup finds the item, and the record carries id "it01", value 2 and its picture. The count needs no such care, since int parsing already accepts spaces around the number.

For an unreadable count I have to choose between dropping the entry and keeping it with some number. The present code already answers this: a bare "it01" gives value 0, so 0 is how a record says that no count is known. Reusing it keeps the item on screen and hands the consumers of the record nothing they cannot already receive. Falling back to 1 would be a guess that promises the player something the table never said, and it would also raise the question of why the bare form gives 0.

An entry with no id is different, because there is nothing to show. Today ";3" yields a record with an empty id and value 3, and very probably a blank picture. I leave such an entry out and log it. An entry made only of spaces is really an empty one, so it joins the silent skip that null and empty strings already get. Logging those would only add noise about cells that hold no reward.

I prefer this to wrapping the GetData call in GetItemDataList in a try/catch. That would hide the entire mission because one reward is misspelt, it would go against the rule that every row is listed, and it would leave other callers of GetData exposed. Fixing the reading itself covers every route. I move the reading of one entry into a private helper, with a second small one for the count, so the loop only decides whether a record is added. The helper takes the id into a local string because a lambda cannot capture an out parameter.

Several things stay as they are on purpose. "it01;3" still gives 3, and "it01" alone still gives 0 without a log line. Parts after the second are still ignored, a negative number still goes through, and an unknown item still gets an empty image. The order of the records follows the table, as before. The messages use CDebug.Logx with CDEnum.DATA, the same channel SetMission uses for a mission it cannot find.

One limit is worth stating. dt.reward is still a copy built from ms.reward, so it probably carries the raw strings, faults included. If the code that hands out rewards reads those strings rather than dt.special, its own tolerance still has to be checked. This work covers the display records, which is what the listing depends on.

A test should call GetData on a row whose special entries mix good and bad forms: "it01;3", "it01", "it01;", "it01;x", " it01 ;2", ";3" and a string of spaces. It should expect five records, all with id "it01" and with values 3, 0, 0, 0 and 2 in that order, and the same image on each. A second test should put one faulty row among sound ones and check that GetItemDataList returns them all. The comments that describe the parsing also need to state the new rules, since the present one says the second part must parse as an int.

@@ -2,9 +2,9 @@
  * Turns mission table rows into display records and starts or cancels a mission in the user save.
  * Listing builds one record per row, marks whether it can be ordered from the mission conditions,
  * and numbers listidx by position. GetData copies the row's fields and parses special rewards,
- * looking up each item's image. SetMission stores the mission ident, a copy of its row and the
- * berserk value, resets the quest turn, then loads the row's map data and sets the map state to
- * first.
+ * looking up each item's image; a badly written reward is logged and costs only itself, not the
+ * row. SetMission stores the mission ident, a copy of its row and the berserk value, resets the
+ * quest turn, then loads the row's map data and sets the map state to first.
  */
 using DataSet;
 
@@ -27,7 +27,8 @@
 			foreach( MissionDataSet ms in LDMissionDataSet.Instance )
 			{
 				// Every row is listed, including those whose conditions fail; only enableOrder
-				// differs.
+				// differs. A badly written special reward does not take its row off the list
+				// either.
 				data.Add( GetData( new MissionsData(), ms, new CoreSystem.Conditions.MissionConditions().GetConditions( ms ) ) );
 			}
 			for( int i = 0; i < data.Count; i++ )
@@ -39,6 +40,7 @@
 
 		//--------------------------------------
 		// MissionDataSet を MissionsData に入れて返す
+		// 特別報酬の書式が不正でも例外にはしない
 		public MissionsData GetData( MissionsData dt, MissionDataSet ms, bool enable = true )
 		{
 			dt.index = ms.id;
@@ -69,17 +71,10 @@
 			dt.special.Clear();
 			foreach( string s in ms.reward.special )
 			{
-				if ( string.IsNullOrEmpty( s ) ) continue;
-				// Entries are split on ';'. "ID;3" gives id ID and value 3, while a bare "ID"
-				// gives value 0; the second part must parse as an int. Empty entries are skipped,
-				// and an unknown item leaves the image empty.
-				string[] sp = s.Split( ';' );
-				MissionsData.SpecialData sd = new MissionsData.SpecialData();
-				sd.id = sp[0];
-				sd.value = sp.Length > 1 ? int.Parse( sp[1] ) : 0;
-				ItemDataSet item = LDItemDataSet.Instance.Find( a => a.id == sd.id );
-				sd.image = item != null ? item.image : "";
-				dt.special.Add( sd );
+				// Blank entries are skipped without a log.
+				if ( string.IsNullOrWhiteSpace( s ) ) continue;
+				MissionsData.SpecialData sd;
+				if ( TryParseSpecial( ms.ident, s, out sd ) ) dt.special.Add( sd );
 			}
 			return dt;
 		}
@@ -117,5 +112,43 @@
 			_user.gameData.questData = null;
 			_user.gameData.quest = "";
 		}
+
+		//--------------------------------------
+		// 特別報酬の1件 "ID;個数" を読み取る（IDがなければ false）
+		// ident : ログに出すミッションID
+		private static bool TryParseSpecial( string ident, string entry, out MissionsData.SpecialData sd )
+		{
+			// "ID;3" gives id ID and value 3. Spaces around the id are ignored, and an unknown
+			// item leaves the image empty.
+			sd = new MissionsData.SpecialData();
+			string[] sp = entry.Split( ';' );
+			string id = sp[0].Trim();
+			if ( id.Length == 0 )
+			{
+				CDebug.Logx( CDEnum.DATA, "GetData 特別報酬のIDがない id= {0} special= {1}", ident, entry );
+				return false;
+			}
+
+			sd.id = id;
+			sd.value = ParseSpecialCount( ident, entry, sp );
+			ItemDataSet item = LDItemDataSet.Instance.Find( a => a.id == id );
+			sd.image = item != null ? item.image : "";
+			return true;
+		}
+
+		//--------------------------------------
+		// 特別報酬の個数を読み取る
+		private static int ParseSpecialCount( string ident, string entry, string[] sp )
+		{
+			// A bare "ID" has no count and gives 0; a count that is not an int also gives 0, but
+			// is logged.
+			if ( sp.Length < 2 ) return 0;
+
+			int count;
+			if ( int.TryParse( sp[1], out count ) ) return count;
+
+			CDebug.Logx( CDEnum.DATA, "GetData 特別報酬の個数が読めない id= {0} special= {1}", ident, entry );
+			return 0;
+		}
 	}
 }
